The end-to-end game tests only cover level progress on the successful path, and only within one session. The pause test's name promises that the timer stops, but it never checks the timer. Nothing shows that failing a level, or leaving for the menu mid-run, saves no coins and keeps level 2 locked. Nothing shows that a replay after failing can still earn full stars and coins. Nothing shows that a completed level's coins and unlocks survive a restart and appear in level selection. Cover these outcomes with the existing command-driven style.

The suite drives the game through text commands and checks scenes, objects, UI text and save files. Level progress is well tested on the happy path. `ParkingCompletesTheLevelWithStarsCoinsAndTheNextLevelUnlocked` checks that a clean run gives three stars and 15 coins, that the coins are saved, and that `data[1]` of the saved `Level` is unlocked. `StarsCountCrashesAndTimeAndCoinsComeOnlyForNewStars` covers the star arithmetic over several replays. Everything else that touches progress is missing, and each gap is a place where a regression would pass unnoticed.

The clearest gap is in `PauseStopsTheTimerAndTheVehicleUntilContinue`. Its name says the timer stops, but the body only checks `PauseScreen`, `InputUI` and that the vehicle stays at `Vector3.zero`. The Timer is never read. I want to read the `Text` component of `Timer` before pausing, keep both the component and its current text, and after the one-second wait compare the text again. I read it before the pause on purpose. The parking test already shows this pattern, grabbing the component while the driving UI is up, because `Find` only sees active objects and `InputUI` is null once paused. The Timer may well sit under it, so a `Find("Timer")` during the pause could return null and throw inside `TextOf`.

The second gap is failure. `ThreeCrashesIntoATaggedWallFailTheLevel` shows that the third counted crash brings up `LevelFailScreen` and hides `InputUI`. It never checks the save files. A failed run should pay nothing and unlock nothing. Right after the fail-screen checks, and before `Vector3 failed = Vehicle;`, I add two assertions. The first is that the saved `PlayerProfile.dat` still holds 0 coins. The second is that `DataSerialization.Load<Level>("Level").data[1].isLocked` is still true. Zero is the right expectation because the parking test goes from a fresh profile to exactly 15 saved coins after one three-star run, so the default profile starts with none.

Failing comes up in more than one test now, so I want a `Fail` helper next to `Crash`. The question is which sequence reliably fails the level. The tagged-wall test clicks `ResetTag` and `ChangeTag` first, but that is not needed. The stars test calls `Crash()` straight after `StartLevel(1)` without touching the wall, and that crash costs a star, so with the wall's default tag each `Crash()` counts. Three in a row after `StartLevel` therefore reach the fail screen. `Crash` ends with `hold Vertical 0`, so the helper leaves the throttle released, which matters because the helpers depend on the state each one leaves. I keep the tagged-wall test as it is. Its `ResetTag` and `ChangeTag` steps are the point of that test, and folding them into the helper would hide them.

With the helper, a new test can check that failing does not spoil the level. After `StartLevel(1)` and `Fail()`, the fail screen is shown. Then comes `OnReplayButtonClick` with a two-second wait, the same replay timing the stars test uses before it drives again. Then `PickUp()` and `Park()`. If replay really starts from a clean slate, this run has no crashes and finishes within the default limit, so it should show `Star3` and pay "15 Coins", exactly as the first clean run in the parking test. The saved profile should then hold 15 and level 2 should be unlocked.

I do not assert the `Crashes` text right after the two-second replay wait. The tagged-wall test reads it only after four seconds, and I am not sure the driving UI is up at two. The three-star result already proves the counter was reset, because a single leftover crash would cost a star.

Take this input: three crashes, replay, then a clean pickup and park. Today no test runs this sequence, so a bug where the crash count survives the replay, with a count of 3 carried over, would go unnoticed. Under the new test, such a bug would fail the star or coin checks. With the count correctly reset to 0, the result is `Star3` and "15 Coins".

The third gap is abandoning a run. `AnalyticsStartsOneSessionAndLogsScreensAndRewardAds` already calls `UIManager OnMenuButtonClick` straight from a running level, but it only looks at the log. My new test starts level 1 and picks up the passenger. It checks that `ParkingTrigger` is present, so the run really was midway. Then it goes to the menu with a three-second wait, the same wait the tagged-wall test uses to reach `VehicleSelection` after that button. After that, the in-memory profile and the saved one should both have 0 coins and level 2 should still be locked. Opening level selection should show "Coins : 0", with a lock and no stars on `LevelButton2`, which is the default the selection test already relies on. I do not go through the pause screen first. Leaving a paused level is probably also supported, but no existing test confirms that the waits behave while paused, and the direct button is proven to work.

The last gap is persistence across a restart after completing a level. `StartSavesDefaultsThenLoadsThemAndTheSplashOpensVehicleSelection` shows that `EngineHost.Quit()` followed by `LoadScene("Menu")` and `wait 3` brings the menu back with profile data intact. It does this only for coins poked directly into the profile. My test completes level 1 with `PickUp` and `Park`, quits from the completion screen, loads the menu, waits and opens `Levels`. Then "Coins : 15" must show. `LevelButton2` must have stars and no lock. `LevelButton3` must still be locked, since completing level 1 unlocks only the next level. Clicking `LevelButton2` and waiting 2.5 seconds must make `Level2` the active scene. That is the load delay the locked and unlocked test uses for level 1 and the unlock test uses for level 5.

There is also a simpler route through the existing `OnNextLevelButtonClick` path, which the parking test already uses to reach `Level2` within one session. That does not exercise the saved files at all, and the restart is the part of the behaviour that matters to a player.

The new tests go in different spots so each sits near its theme. The restart test follows the parking test. The fail-and-replay test follows the tagged-wall test. The abandoned-run test sits before the analytics test, which uses the same menu exit. Placing them this way keeps the edits apart and the file readable.

No existing check is weakened. The helper only adds a name for a sequence the tagged-wall test already runs once after `ChangeTag`. The comment on `Crash` still holds, since whether a crash counts still depends on the wall's tag.

The new comments state only what the commands do or what the assertions expect. Where I rely on inferred behaviour, such as the Timer possibly being hidden with the driving UI, the comment says "may" rather than stating it.

@@ -133,6 +133,17 @@
         Play("hold Vertical -1", "wait 0.6", "hold Vertical 1", "wait 0.6", "hold Vertical 0");
     }
 
+    /// <summary>
+    /// Three crashes straight after StartLevel, with the Wall left at its default tag, fail the
+    /// level. The throttle is left released, as Crash leaves it.
+    /// </summary>
+    private static void Fail()
+    {
+        Crash();
+        Crash();
+        Crash();
+    }
+
     [Fact]
     public void StartSavesDefaultsThenLoadsThemAndTheSplashOpensVehicleSelection()
     {
@@ -287,6 +298,25 @@
     }
 
     [Fact]
+    public void CompletedProgressSurvivesARestartAndShowsInLevelSelection()
+    {
+        StartLevel(1);
+        PickUp();
+        Park();
+        // Quitting from the completion screen and starting again reads the saved results back.
+        EngineHost.Quit();
+        EngineHost.LoadScene("Menu");
+        Play("wait 3", Levels);
+        Assert.Equal("Menu", Scene);
+        Assert.Equal("Coins : 15", TextOf("Coins"));
+        // The run unlocked level 2 only, so it shows stars while level 3 still shows a lock.
+        Assert.True(Child("LevelButton2", "Lock") == null && Child("LevelButton2", "Stars") != null);
+        Assert.True(Child("LevelButton3", "Lock") != null && Child("LevelButton3", "Stars") == null);
+        Play("click LevelButton2 OnLevelButtonClick", "wait 2.5");
+        Assert.Equal("Level2", Scene);
+    }
+
+    [Fact]
     public void StarsCountCrashesAndTimeAndCoinsComeOnlyForNewStars()
     {
         StartLevel(1);
@@ -337,6 +367,9 @@
         // The third counted crash fails the level, hides the driving UI and shows an ad.
         Assert.True(Find("LevelFailScreen") != null && Find("InputUI") == null);
         Assert.Contains("Unity Ads: shows the video ad", printed.ToString());
+        // Failing records nothing: no coins are saved and level 2 stays locked.
+        Assert.Equal(0, DataSerialization.Load<PlayerProfile>("PlayerProfile.dat").coins);
+        Assert.True(DataSerialization.Load<Level>("Level").data[1].isLocked);
         Vector3 failed = Vehicle;
         // After failing, throttle no longer moves the vehicle.
         Play("hold Vertical 1", "wait 1");
@@ -351,13 +384,35 @@
     }
 
     [Fact]
+    public void AFailedRunIsForgottenAndAReplayCanStillEarnAllStars()
+    {
+        StartLevel(1);
+        Fail();
+        Assert.True(Find("LevelFailScreen") != null && Find("InputUI") == null);
+        // Replaying clears the crashes, so a clean run afterwards is rated like a first clean run.
+        Play("click UIManager OnReplayButtonClick", "wait 2");
+        PickUp();
+        Park();
+        Assert.True(Find("Star3") != null && Find("LevelFailScreen") == null);
+        Assert.Equal("15 Coins", TextOf("Coins"));
+        Assert.Equal(15, DataSerialization.Load<PlayerProfile>("PlayerProfile.dat").coins);
+        Assert.False(DataSerialization.Load<Level>("Level").data[1].isLocked);
+    }
+
+    [Fact]
     public void PauseStopsTheTimerAndTheVehicleUntilContinue()
     {
         StartLevel(1);
-        // While paused the vehicle stays at the origin even with throttle held.
+        // The Timer text is read before pausing, because the Timer may be hidden together with the
+        // driving UI while the pause screen is up.
+        Text timer = Find("Timer").GetComponent<Text>();
+        string time = timer.text;
+        // While paused the vehicle stays at the origin and the timer does not advance, even with
+        // throttle held.
         Play("click InputUI OnPauseButtonClick", "hold Vertical 1", "wait 1");
         Assert.True(Find("PauseScreen") != null && Find("InputUI") == null);
         Assert.Equal(Vector3.zero, Vehicle);
+        Assert.Equal(time, timer.text);
         Play("click UIManager OnContinueButtonClick", "wait 0.5");
         Assert.True(Find("PauseScreen") == null && Vehicle.z > 1f);
     }
@@ -439,6 +494,25 @@
     }
 
     [Fact]
+    public void LeavingALevelForTheMenuMidRunSavesNoProgress()
+    {
+        StartLevel(1);
+        PickUp();
+        // The passenger is on board, but the run is abandoned before parking.
+        Assert.NotNull(Find("ParkingTrigger"));
+        Play("click UIManager OnMenuButtonClick", "wait 3");
+        Assert.Equal("Menu", Scene);
+        Assert.NotNull(Find("VehicleSelection"));
+        // No coins are paid and level 2 stays locked, both in memory and in the saved files.
+        Assert.Equal(0, PlayerData.Instance.playerProfile.coins);
+        Assert.Equal(0, DataSerialization.Load<PlayerProfile>("PlayerProfile.dat").coins);
+        Assert.True(DataSerialization.Load<Level>("Level").data[1].isLocked);
+        Play(Levels);
+        Assert.Equal("Coins : 0", TextOf("Coins"));
+        Assert.True(Child("LevelButton2", "Lock") != null && Child("LevelButton2", "Stars") == null);
+    }
+
+    [Fact]
     public void AnalyticsStartsOneSessionAndLogsScreensAndRewardAds()
     {
         Play("click TordeDorAnalytics LogCurrentScreen Menu", "click TordeDorAnalytics AdCompletedEvent");
